When a class (ODDZIAL) names a form tutor through imie_w and nazwisko_w, and no NAUCZYCIEL with exactly that first name and surname exists, the import silently drops the tutor. The class ends up with no leader. Some exports list tutors who teach no lessons and so never appear among the teachers. That information is lost today.

I want an opt-in setting on the version 1 sheet parser that keeps such tutors: they should become teachers of that school and be attached as the class leader. The default behaviour must stay exactly as it is now.

Today the tutor handling sits inside the ODDZIAL loop, after the class group is found or created. The parser reads imie_w and nazwisko_w into groupLeaderName and groupLeaderSurname. A missing or empty attribute leaves an empty string. It then looks for a teacher in DataContainer.Teachers whose Name and Surname compare equal with string.Compare. If that Find returns null, the `teacher != null` check skips adding a GroupLeader. The existing comment says so openly: a tutor missing from the teachers is left out. Nothing is reported, so the class just has an empty Leaders list.

The cause is that teachers come only from NAUCZYCIEL elements, while the tutor is named on the class by name alone. A tutor who has no assignments in that export has nothing to match. The name and surname are in the file, so the parser has all it needs to create a teacher record. It only lacks permission to do so.

I want this to be opt-in rather than the new default. A caller that imports several files into one container may rely on Teachers holding only NAUCZYCIEL entries. A different default would change the teacher count and the ids that follow. So the parser gets a public `CreateMissingTutors` property, false unless set. I also add a three-argument constructor that sets it.

I add an overload instead of appending an optional parameter to the existing constructor. The parser type is registered by type with the sheet reader, both in the main program and in the import test, so the reader probably constructs it by reflection with the data container and maybe the id seed. Reflection-based construction does not fill optional parameters. A changed signature could therefore break that path. The existing `(Data, int = 0)` constructor stays untouched, and the new one chains to it with `this(...)`.

The lookup and the creation move into a private helper, FindOrCreateTutor. It does the same Find as before, with the same string.Compare on Name and Surname, so matching is unchanged. Only when nothing is found, the option is on, and both parts are non-empty does it create a Teacher. The new teacher gets `++DataUniqueId`, the given Name and Surname, the current school, and is added to DataContainer.Teachers. Putting this in a helper keeps the deeply nested ODDZIAL block readable. It also keeps the "find, then maybe create" logic in one place.

I require both name parts to be non-empty before creating anything. An ODDZIAL with no imie_w and no nazwisko_w would otherwise produce a nameless teacher and make it the leader of every such class. The first such class would create a teacher with empty Name and Surname, and every later class would match it. That is worse than no leader. The comment on groupLeaderName needs a clause saying such a tutor is never created. An ODDZIAL with only a surname stays as today, because the export gives no reliable identity to build from.

Because the created teacher goes into DataContainer.Teachers, the next ODDZIAL naming the same tutor finds it by the unchanged Find. Duplicates are therefore not possible within one file, or across files sharing the container. The existing guard `classGroup.Leaders.Find(cgl => cgl.Leader.Id == teacher.Id) == null` still prevents the same leader being added twice to one class. The created teacher has no Code, so a later PRZYDZIAL with kod_naucz never matches it: string.Compare of a null code against a non-empty value is not zero. That is right, since such a tutor has no code in the file.

Setting School on the created teacher mirrors what the assignment branch does with `teacher.School = school`. A tutor with no assignments would otherwise have no school at all. If the same person is later matched by name in another school's class, the teacher keeps the first school. Tutor lookup never rewrites School, and this stays true for existing teachers too.

On ids, the new teacher draws from the same DataUniqueId counter as class groups and subject groups. It therefore stays above every id read from SPECJALNOSC and PRZEDMIOT, and the uniqueness property described at the top of the file still holds. I extend the header comment, the class summary and the Parse summary so they mention that, with the option on, Parse can add teachers during the school pass as well.

A concrete case helps. Start at 0 with one NAUCZYCIEL (kod "K1", imie "C", nazwisko "D"), one PRZEDMIOT with id 7, and one SZKOLA. That school has an ODDZIAL with klasa "2", symbol "a", imie_w "A" and nazwisko_w "B". The teacher gets id 1, and the subject raises DataUniqueId to 7. PrepareSchool and PrepareLevelGroup may draw further ids; call the value after them n. The class group gets n + 1. Under the present lines, the Find for A/B returns null, and class 2a ends with no leaders. With CreateMissingTutors false, the new lines give exactly the same result. With it true, a teacher with id n + 2, Name "A", Surname "B", no Code and that school is added. Class 2a gets one GroupLeader pointing to it. A second ODDZIAL 2b with the same tutor reuses id n + 2 and creates nothing new.

A second case: with the option on, an ODDZIAL carries nazwisko_w "B" but no imie_w. The helper still searches for Name "" and Surname "B". It finds nothing, because imported teachers never have an empty-string Name. It creates nothing, since one part is empty. So the class has no leader, exactly as today.

Tests should pin down several things. First, the default parser produces no extra teachers for an unmatched tutor. Second, with the option on, one unmatched tutor yields exactly one new teacher with a fresh id above all file ids, with that school, and set as leader of the class. Third, two classes with the same tutor share one teacher. Fourth, an existing NAUCZYCIEL with matching names is still used rather than duplicated. Fifth, a tutor with only one name part creates nothing. Finally, a PRZYDZIAL with an unrelated kod_naucz must not attach to the created teacher.

@@ -5,7 +5,8 @@
  * (SPECJALNOSC groups, NAUCZYCIEL teachers, PRZEDMIOT and ZAJMIEDZ subjects, then SZKOLA schools
  * with their ODDZIAL classes) because the school pass looks the earlier items up by id, code,
  * abbreviation or name. Generated ids come from DataUniqueId, which ids read from the file can
- * raise.
+ * raise. With CreateMissingTutors set, form tutors named on ODDZIAL who match no NAUCZYCIEL are
+ * added as teachers during the school pass, also with generated ids.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Every lookup in Parse searches the whole container, so items added by earlier files into the
-    /// same container are matched and reused as well.
+    /// same container are matched and reused as well. Tutors created because of
+    /// CreateMissingTutors are matched by later classes in the same way.
     /// </summary>
     public class ScheetFileParserV1 : ScheetFileParser
     {
@@ -30,6 +32,22 @@
             : base(dataContainer, dataUniqueId)
         {
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally sets CreateMissingTutors.
+        /// </summary>
+        public ScheetFileParserV1(DataExport.Data dataContainer, int dataUniqueId, bool createMissingTutors)
+            : this(dataContainer, dataUniqueId)
+        {
+            CreateMissingTutors = createMissingTutors;
+        }
+
+        /// <summary>
+        /// When true, a form tutor named on ODDZIAL by both imie_w and nazwisko_w who matches no
+        /// teacher in the container is added as a new teacher of that school and set as the
+        /// class leader. When false (the default) such a tutor is left out.
+        /// </summary>
+        public bool CreateMissingTutors { get; set; }
 
         /// <summary>
         /// Returns true only if the document loads and has a single ZRODLO_DANYCH whose ktg and
@@ -74,7 +92,8 @@
         /// <summary>
         /// Fills the container in one pass over the loaded document and returns false with
         /// LastError BadFormat if anything throws, for example int.Parse on a non-numeric id; items
-        /// added before the exception stay in the container.
+        /// added before the exception stay in the container. With CreateMissingTutors set, the
+        /// school pass may also add teachers for unmatched form tutors.
         /// </summary>
         public override bool Parse(Stream fileStream)
         {
@@ -328,7 +347,8 @@
                                 }
 
                                 // A missing imie_w or nazwisko_w stays an empty string, so such a
-                                // tutor matches only a teacher whose name parts are also empty.
+                                // tutor matches only a teacher whose name parts are also empty,
+                                // and is never created as a new teacher.
                                 string groupLeaderName = string.Empty;
                                 attr = o.Attribute("imie_w");
                                 if ((attr != null) && (attr.Value != String.Empty))
@@ -345,11 +365,14 @@
 
                                 // nadanie grupie wychowawców
 
-                                Teacher teacher = DataContainer.Teachers.Find(t => string.Compare(t.Name, groupLeaderName) == 0 && string.Compare(t.Surname, groupLeaderSurname) == 0);
+                                // The tutor is looked up by first name and surname; with
+                                // CreateMissingTutors set, a named tutor missing from the
+                                // teachers is added as a new teacher of this school.
+                                Teacher teacher = FindOrCreateTutor(groupLeaderName, groupLeaderSurname, school);
 
                                 // Adds a tutor only once per class, even when the same ODDZIAL
-                                // appears several times; a tutor missing from the teachers is
-                                // left out.
+                                // appears several times; without CreateMissingTutors a tutor
+                                // missing from the teachers is left out.
                                 if (teacher != null && classGroup.Leaders.Find(cgl => cgl.Leader.Id == teacher.Id) == null)
                                 {
                                     // wychowawcy
@@ -584,5 +607,29 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Finds the teacher whose Name and Surname equal the tutor's. If there is none,
+        /// CreateMissingTutors is set and both parts are non-empty, creates a teacher with the
+        /// next generated id and the given school and adds it to the container; otherwise returns
+        /// null when nothing matches.
+        /// </summary>
+        private Teacher FindOrCreateTutor(string name, string surname, School school)
+        {
+            Teacher teacher = DataContainer.Teachers.Find(t => string.Compare(t.Name, name) == 0 && string.Compare(t.Surname, surname) == 0);
+
+            if (teacher == null && CreateMissingTutors && name != String.Empty && surname != String.Empty)
+            {
+                // utworzenie nowego Teacher dla wychowawcy
+                teacher = new Teacher();
+                teacher.Id = ++DataUniqueId;
+                teacher.Name = name;
+                teacher.Surname = surname;
+                teacher.School = school;
+                DataContainer.Teachers.Add(teacher);
+            }
+
+            return teacher;
+        }
     }
 }
